The 3D viewer and the report pages silently ignore any message the page posts as a plain JavaScript object instead of a JSON string. Height reports, picks and other messages then never arrive. Both forms should be accepted, and messages posted as strings should keep working exactly as now.

Both message handlers start by calling `TryGetWebMessageAsString` on the event args and parsing the result with `JsonDocument.Parse`. That call only succeeds when the page passed a string to `postMessage`. If the page posts an object, such as `{ h: 240 }` or `{ type: "view", view: {...} }`, WebView2 throws an `ArgumentException`. The empty `catch` in each handler swallows it, so the message is dropped. No log entry is written and no callback runs. A report page that posts its height as an object never gets `onHeight`, so its host probably never resizes. A viewer page that posts a pick as an object never reaches `onView` or `onMsg`.

I want to read `WebMessageAsJson` instead. It gives JSON for any posted value. For an object it is the object's JSON. For a string it is that string as a JSON string literal. So I parse it once, and if the root is a string I replace `raw` with the string's contents before the real parse. A posted string therefore yields exactly the text `TryGetWebMessageAsString` gave before, and `onMsg` receives the same `raw` as today. A posted object yields its own JSON. I keep the existing `raw` and `doc` names and leave everything after the parse alone. The type and view dispatch, the `h` check, the `BeginInvoke` and the silent catch all stay the same. Catching `ArgumentException` and retrying some other way would be clumsier and would still hide a real parse failure in the same catch.

Edge cases: a posted string that is not JSON, such as "hello", is unwrapped and then fails the second parse. It is dropped as it is today. A posted string whose content is itself a JSON string is unwrapped only once, then fails on `GetProperty` or `TryGetProperty` and is dropped. That also matches today. A test should post the same payload both ways and expect one identical callback.

Examples. Today, `postMessage(JSON.stringify({h:240}))` gives `onHeight(240)`, and `postMessage({h:240})` gives nothing. After the change, both give `onHeight(240)`. For the viewer, posting the object `{type:"pick",id:3}` goes from dropped to `onMsg("pick", "{\"type\":\"pick\",\"id\":3}")`.

@@ -56,7 +56,11 @@
                 {
                     try
                     {
-                        var raw = m.TryGetWebMessageAsString();
+                        // A page may post a JSON string or a plain object. WebMessageAsJson gives
+                        // both as JSON, so a posted string is unwrapped once to reach its text.
+                        var raw = m.WebMessageAsJson;
+                        using (var outer = JsonDocument.Parse(raw))
+                            if (outer.RootElement.ValueKind == JsonValueKind.String) raw = outer.RootElement.GetString();
                         using var doc = JsonDocument.Parse(raw);
                         // Anything but a view message goes to onMsg with its type and the raw
                         // JSON; malformed messages or ones without a type are dropped by the
@@ -93,7 +97,11 @@
                 {
                     try
                     {
-                        using var doc = JsonDocument.Parse(m.TryGetWebMessageAsString());
+                        // As in the viewer: a posted object and a posted JSON string both count.
+                        var raw = m.WebMessageAsJson;
+                        using (var outer = JsonDocument.Parse(raw))
+                            if (outer.RootElement.ValueKind == JsonValueKind.String) raw = outer.RootElement.GetString();
+                        using var doc = JsonDocument.Parse(raw);
                         if (doc.RootElement.TryGetProperty("h", out var h))
                         { int px = h.GetInt32(); wv.BeginInvoke(new Action(() => onHeight?.Invoke(px))); }
                     }
